On the between-rounds shop and stats screen, a playing player who has not yet picked a character sees the join panel, but their menu input still goes to the stats or shop panel hidden behind it. Presses meant for choosing a character can therefore change or close something the player cannot see. Input should only drive what that player's quadrant shows, and a panel hidden behind the join panel should stay untouched until it appears. A player on the ready quad must still be able to reopen the shop, and a choosing player must still keep the screen open.

The screen answers one question in two places: which panel does a player's quadrant belong to right now? Draw answers it with four outcomes, in order: the join panel for someone who is not playing or whose SelectedCharNumber is 0, then stats, then the shop, then the ready quad. Update answers it with only two, stats if it is displayed and the shop otherwise. Apart from the ready quad, where Update still feeds the closed shop so that X can reopen it, the two answers agree except for a playing player who is still choosing a character.

That disagreement is the fault. Nothing in the routing branch of Update looks at SelectedCharNumber. It appears only afterwards, in the condition that decides whether the screen stays open. So the player looks at the join panel while UpdateInput and Update run on a panel behind it.

Take player 2 with IsPlaying true, SelectedCharNumber 0 and both panels flagged as displayed. Under the present lines Draw calls DrawPlayerFromShopScreen, yet Update passes SpecificPlayerAction[2] to the stats controller and then ticks it. If that action closes the stats panel, the next one goes to the shop, still unseen. Under the new lines the panel comes out as Join, neither controller is touched, and the quadrant looks the same as before.

The closed-panel variant is just as awkward. With both flags false and SelectedCharNumber 0, the present else branch still feeds the shop, and the comment there says an X press reopens it. A player pressing X on the join panel can therefore open a shop they do not see. With the new routing that press never reaches the shop.

The smallest fix would be an extra SelectedCharNumber test in Update. I don't favour it, because it leaves the priority written out twice with only comments holding the copies together, and the copies already disagree. I would rather have one decision that both methods ask for, so that a later change to the order cannot reach one and miss the other.

The decision needs a player's two controllers and the GamePlayer, which points at where it should live. Today the controllers sit in two parallel dictionaries, PlayerShops and PlayerStats, always indexed by the same number. I fold them into one dictionary of PlayerQuadrant objects, each owning its shop and its stats, with a GetPanel method returning a small QuadPanel value. Both dictionaries are private to the class, so replacing them affects no caller.

GetPanel takes the GamePlayer as an argument instead of storing it. The sign-in manager owns those objects, and holding a reference risks it going stale if a player leaves and another takes the slot. It also computes its answer fresh each time and caches nothing, since the IsDisplayed flags change from several directions: the open methods here, and the controllers themselves in response to input.

That freshness matters inside Update, which has to ask twice. The first answer routes the input. That input may close the panel, so the check for holding the screen open must use the state afterwards, as the present condition does. Reusing the first answer would keep the screen held for one tick too many. The second question also covers stats closing onto an open shop: the answer becomes Shop and the screen stays.

The holding rule gets simpler without changing its meaning. Today a playing player holds the screen if stats is displayed, the shop is displayed, or SelectedCharNumber is 0. For a playing player those are exactly the cases where GetPanel returns something other than Ready. A non-playing player also maps to Join, but the surrounding IsPlaying test stays, so an empty slot cannot hold the screen.

Ready deserves care, because it is the one state where input goes to a panel that is not drawn, and deliberately so. Take player 1 with SelectedCharNumber 3 and both panels closed: the present code sends the action to the shop so that X can reopen it, and Draw shows the ready quad. The new code lets Shop and Ready share one case, so this player gets the same calls as today. If X sets the flag, the second look returns Shop and the screen stays open.

The public entry points keep their names, parameters and effects. Character selection calls SetShopOpen with the player's number, and that still marks both shop and stats as displayed, so stats comes up first once a character is set. On the tick of confirmation the join update runs earlier than the routing, so the confirming action probably still reaches the stats panel on that same tick, as it would now; I leave that alone.

SetupNewShopsAndStats still builds fresh controllers for numbers 0 to 3, in a loop. One small difference is the order of construction: today all four shops are built before any stats controller, and now each shop is followed by its own stats. The constructors take only a player number, so this is probably harmless, but I want to check that neither relies on the other set existing. Draw also looks up the quadrant for non-playing players now, which rests on the existing rule that the keys cover every player number in SignInManager.Players.

A second consequence is that a hidden stats controller no longer receives Update while its owner is choosing. SetStatsOpenAll resets the stat display figures for every playing player, so any animation of those figures probably starts when the panel first becomes visible instead of running out unseen. That seems the better behaviour, though I should confirm that neither controller does background work in Update that has to happen every tick.

A test should pin down the routing first: a playing player with SelectedCharNumber 0 and either flag set gets the join panel, sends nothing to either controller, and still holds the screen. Next come the three states with a character chosen: stats open, only the shop open, and both closed, where the shop still receives the action. Finally, closing the last open panel should release the hold on that same tick, and a non-playing slot should never hold it.

@@ -1,8 +1,9 @@
 /*
  * Runs the between-rounds shop and stats screen for up to four players, each in its own screen
- * quadrant. It keeps one ShopController and one StatsController for each player number 0 to 3.
- * Update sends each playing player's menu action to their stats panel if it is shown, and to their
- * shop otherwise. Draw chooses what each quadrant shows using the same priority. Once no playing
+ * quadrant. It keeps one PlayerQuadrant, with a ShopController and a StatsController, for each
+ * player number 0 to 3. The quadrant decides which panel it shows, and both Update and Draw go by
+ * that: menu actions reach only the shown panel, or the closed shop when the quadrant is ready, and
+ * nothing behind the join panel. Once no playing
  * player has a panel open or is still choosing a character for 45 consecutive ticks, the screen
  * pops itself.
  */
@@ -14,14 +15,46 @@
 {
     public class ScreenShop : GameScreen
     {
+        private enum QuadPanel { Join, Stats, Shop, Ready }
+
+        /// <summary>
+        /// The shop and stats of one player number, and the only place that decides which panel
+        /// that player's quadrant shows.
+        /// </summary>
+        private class PlayerQuadrant
+        {
+            public readonly ShopController Shop;
+            public readonly StatsController Stats;
+
+            public PlayerQuadrant(int playerNumber)
+            {
+                Shop = new ShopController(playerNumber);
+                Stats = new StatsController(playerNumber);
+            }
+
+            public QuadPanel GetPanel(GamePlayer player)
+            {
+                // A still-choosing player stays on the join panel even if the others are open.
+                if (!player.IsPlaying || player.SelectedCharNumber == 0)
+                    return QuadPanel.Join;
+
+                if (Stats.IsDisplayed)
+                    return QuadPanel.Stats;
+
+                if (Shop.IsDisplayed)
+                    return QuadPanel.Shop;
+
+                return QuadPanel.Ready;
+            }
+        }
+
         private int ReadyCountDown = 45;
         private int ReadyCountDown_Counter = 0;
         protected SpriteBatch m_SpriteBatch;
         protected InputMenu UserInput;
         public Dictionary<int, List<int>> WeaponShopList;
 
-        private Dictionary<int, ShopController> PlayerShops;
-        private Dictionary<int, StatsController> PlayerStats;
+        private Dictionary<int, PlayerQuadrant> Quadrants;
 
         public SpriteBatch SpriteBatch { get { return this.m_SpriteBatch; } }
 
@@ -37,21 +70,16 @@
 
         /// <summary>
         /// Keys 0 to 3 have to cover every player number in SignInManager.Players, because every
-        /// lookup here indexes these dictionaries by player number and a missing key throws.
+        /// lookup here indexes this dictionary by player number and a missing key throws.
         /// </summary>
         public void SetupNewShopsAndStats()
         {
-            PlayerShops = new Dictionary<int, ShopController>();
-            PlayerShops.Add(0, new ShopController(0));
-            PlayerShops.Add(1, new ShopController(1));
-            PlayerShops.Add(2, new ShopController(2));
-            PlayerShops.Add(3, new ShopController(3));
-
-            PlayerStats = new Dictionary<int, StatsController>();
-            PlayerStats.Add(0, new StatsController(0));
-            PlayerStats.Add(1, new StatsController(1));
-            PlayerStats.Add(2, new StatsController(2));
-            PlayerStats.Add(3, new StatsController(3));  
+            Quadrants = new Dictionary<int, PlayerQuadrant>();
+
+            for (int i = 0; i <= 3; i++)
+            {
+                Quadrants.Add(i, new PlayerQuadrant(i));
+            }
         }
 
         public void SetShopOpen(int playerNumber)
@@ -68,13 +96,13 @@
 
             // This opens the player specific Shop
             //
-            PlayerShops[playerNumber].IsDisplayed = true;
-            PlayerStats[playerNumber].IsDisplayed = true;
+            Quadrants[playerNumber].Shop.IsDisplayed = true;
+            Quadrants[playerNumber].Stats.IsDisplayed = true;
         }
 
         public void SetStatsOpen(int playerNumber)
         {
-            PlayerStats[playerNumber].IsDisplayed = true;
+            Quadrants[playerNumber].Stats.IsDisplayed = true;
         }
 
         public void SetShopOpenAll()
@@ -84,7 +112,7 @@
             foreach (KeyValuePair<int, GamePlayer> p in G.SignInManager.Players)
             {
                if (p.Value.IsPlaying) 
-                   PlayerShops[p.Key].IsDisplayed = true;
+                   Quadrants[p.Key].Shop.IsDisplayed = true;
             }
 
             // Refilling the countdown gives the full 45 ticks before the screen can pop.
@@ -97,8 +125,8 @@
             {
                 if (p.Value.IsPlaying)
                 {
-                    PlayerStats[p.Key].IsDisplayed = true;
-                    PlayerStats[p.Key].ResetStatDisplayFigures();
+                    Quadrants[p.Key].Stats.IsDisplayed = true;
+                    Quadrants[p.Key].Stats.ResetStatDisplayFigures();
                 }
             }
         }
@@ -116,23 +144,31 @@
             {
                 if (p.Value.IsPlaying)
                 {
-                    if (PlayerStats[p.Value.PlayerNumber].IsDisplayed)
+                    PlayerQuadrant quadrant = Quadrants[p.Value.PlayerNumber];
+
+                    switch (quadrant.GetPanel(p.Value))
                     {
-                        PlayerStats[p.Value.PlayerNumber].UpdateInput(UserInput.SpecificPlayerAction[p.Value.PlayerNumber]);
-                        PlayerStats[p.Value.PlayerNumber].Update();
+                        case QuadPanel.Join:
+                            // The player only sees the join panel, so the stats and shop behind
+                            // it must not react to the same presses.
+                            break;
+                        case QuadPanel.Stats:
+                            quadrant.Stats.UpdateInput(UserInput.SpecificPlayerAction[p.Value.PlayerNumber]);
+                            quadrant.Stats.Update();
+                            break;
+                        case QuadPanel.Shop:
+                        case QuadPanel.Ready:
+                            // The shop also receives input on the ready quad; this is how an X
+                            // press reopens it through ShopController.UpdateInput.
+                            quadrant.Shop.UpdateInput(UserInput.SpecificPlayerAction[p.Value.PlayerNumber]);
+                            quadrant.Shop.Update();
+                            break;
                     }
-                    else
-                    {
-                        // The shop receives input even while it is hidden; this is how an X press
-                        // reopens it through ShopController.UpdateInput.
-                        PlayerShops[p.Value.PlayerNumber].UpdateInput(UserInput.SpecificPlayerAction[p.Value.PlayerNumber]);
-                        PlayerShops[p.Value.PlayerNumber].Update();
-                    }
-
-                    // A player still choosing a character (SelectedCharNumber 0) also keeps the
-                    // screen open. This matches Draw, which shows the join panel for such a
-                    // player.
-                    if (PlayerStats[p.Value.PlayerNumber].IsDisplayed || PlayerShops[p.Value.PlayerNumber].IsDisplayed || p.Value.SelectedCharNumber == 0)
+
+                    // The panel is asked for again because the input above can open or close one.
+                    // Anything but the ready quad keeps the screen open, and that includes a
+                    // player still choosing a character.
+                    if (quadrant.GetPanel(p.Value) != QuadPanel.Ready)
                     {
                             playerShopStillOpen = true;
                     }
@@ -198,24 +234,23 @@
 
             foreach (KeyValuePair<int, GamePlayer> p in G.SignInManager.Players)
             {
-                // Each player's quadrant follows this priority: the join panel for a non-playing
-                // or still-choosing player, then stats, then the shop, and a ready quad once both
-                // panels are closed.
-                if (!p.Value.IsPlaying || (p.Value.IsPlaying && p.Value.SelectedCharNumber == 0))
+                // The priority between the panels is in PlayerQuadrant.GetPanel.
+                PlayerQuadrant quadrant = Quadrants[p.Value.PlayerNumber];
+
+                switch (quadrant.GetPanel(p.Value))
                 {
-                    ((ScreenJoinGame)G.GameEngine.GetScreen(G.GAMESCREEN.JOIN_GAME)).DrawPlayerFromShopScreen(p.Value);
-                }
-                else if (PlayerStats[p.Value.PlayerNumber].IsDisplayed)
-                {
-                    PlayerStats[p.Value.PlayerNumber].Draw(quadPositions[p.Value.PlayerNumber], p.Value);
-                }
-                else if (PlayerShops[p.Value.PlayerNumber].IsDisplayed)
-                {
-                    PlayerShops[p.Value.PlayerNumber].Draw(quadPositions[p.Value.PlayerNumber], p.Value);
-                }
-                else
-                {
-                    ((ScreenJoinGame)G.GameEngine.GetScreen(G.GAMESCREEN.JOIN_GAME)).DrawReadyQuad(p.Value.PlayerNumber);
+                    case QuadPanel.Join:
+                        ((ScreenJoinGame)G.GameEngine.GetScreen(G.GAMESCREEN.JOIN_GAME)).DrawPlayerFromShopScreen(p.Value);
+                        break;
+                    case QuadPanel.Stats:
+                        quadrant.Stats.Draw(quadPositions[p.Value.PlayerNumber], p.Value);
+                        break;
+                    case QuadPanel.Shop:
+                        quadrant.Shop.Draw(quadPositions[p.Value.PlayerNumber], p.Value);
+                        break;
+                    case QuadPanel.Ready:
+                        ((ScreenJoinGame)G.GameEngine.GetScreen(G.GAMESCREEN.JOIN_GAME)).DrawReadyQuad(p.Value.PlayerNumber);
+                        break;
                 }
             }
 
